The vote tests each pin a single split. The yes/no vote is only tried with three yes followed by four no in a room of nine, and the open difficulty vote only with two early votes for 2 and one later vote for 3. A rule that follows the latest voter, or picks the first or lowest difficulty, would still satisfy them. Cover more splits, voting orders and room sizes, with the leading difficulty arriving early, late and on either side. Also check that a yes/no vote stays open until its time runs out.

The two vote tests describe general rules but check one example of each. The yes/no test lets ids 1 to 7 vote with `id <= 3`, so the three yes votes always come first and the four no votes always come last. The difficulty test casts 2, 2 and 3 from peers 1, 2 and 3 and expects 2. Both examples are sensible, but several wrong rules give the same answers.

Take the yes/no case. With ids 1 to 3 voting yes and 4 to 7 voting no, the last vote cast is a no. A tally that let the most recent voter decide would report `VoteState.Failed`, exactly what the test expects. If the same seven votes arrive with the four no votes first, ids 1 to 4 vote no and 5 to 7 vote yes. The right answer is still Failed, but the last-voter rule would now say otherwise. The order is worth varying for that reason alone.

The difficulty case has a similar blind spot. From the choices 2, 2, 3 the winner is 2, but 2 is also the first choice cast and the lowest number. A joining peer that kept only the first choice, or broke everything towards the lower value, would satisfy the present assertion. With 2, 3, 3 the expected winner becomes 3, which is neither first nor lowest. With 3, 3, 2 it is first but not lowest, and with 3, 2, 2 it is lowest but not first. Together these separate counting from the shortcuts.

I want each test to take its votes as data, so I turn both facts into theories. The alternative is to copy each test body per split, but each body also carries its own saving and stepping of a static clock, and copying that for every split would bury the one thing that differs. With inline data the runner also names the failing split by its arguments, which is what I would want to read first.

For the yes/no vote the parameters are the number of other peers, the yes count, the no count and whether the yes side votes first. Ids run from 1 to `yes + no`, and the expression `yesFirst ? id <= yes : id > no` assigns the sides. For 3 and 4 with yes first, ids 1 to 3 vote yes, as they do today. With no first, `id > no` is true only for 5, 6 and 7, so the count stays three to four. The present example therefore survives unchanged as the first row.

Room size is the other thing fixed today. `HostRoomOfNine` always adds ids 1 to 8, so nothing shows that a losing vote also loses in a smaller session. I let the helper take the number of others and name it `HostRoom`, since the old name would be false for any other size. It is private to this class, so the rename touches only the two vote tests. The rows then include one yes to two no in a room of five and a lone no in a room of three.

I choose the splits so that neither side reaches half of its room: four of nine, two of five and one of three are the largest no counts. That matters because the test is about a vote that runs out. If a side already held a majority, the vote might reasonably finish early, and the case would be testing a different path. I have not looked into whether such an early finish exists, so I keep away from it and say in the summary comment why the numbers are what they are.

The test's name promises that the vote runs out, yet the loop over `vote.Update()` would accept a vote that finishes on its very first call. In that event the body never runs, the clock never moves and the result could still be Failed. I add one check before the loop: after the votes are cast and before the clock is stepped, `Update` must return false. The cap of 1800 frames stays, so the test now bounds the ending from both sides, not before time begins to pass and not after thirty seconds.

I leave that check out of the joined difficulty vote. That vote is rebuilt from received bytes, and its test is about the tally surviving the trip, not about when the vote ends. How its remaining time is carried over would have to be checked before pinning anything there, and the question does not belong to this work.

For the difficulty test the parameters are the expected winner and an array of choices, where the position gives the voter: index 0 is peer 1, and so on. Each element is a `byte`, the same type the present calls pass by casting, so `CheckAndCastVote` is called in the same way. The final assertion compares the byte read from the packet with `winner` instead of a fixed 2. I also include the four choices 1, 2, 2, 3, where the leader sits in the middle of the range with a single vote on either side of it.

Some splits I leave out on purpose. An even split has no answer in these tests, and writing one down would be inventing a rule. A yes majority on `Restart_Mission` is tempting as the counterpart of the failing rows, but a passed restart probably acts on a running mission, and this room has none behind it. So the yes/no table still cannot tell a correct tally from one that fails every vote; the passing side is covered only through the open vote.

Running more cases in one process makes the static state matter more. Every case goes through the same finally block as before, so the host flag and the stepped clock go back after each row, and `NetManager.Room` is set to null. Each row also builds its own room and its own local peer, so a packet one case leaves unread should not reach the next, since the peer that would receive it is gone.

Several comments name the old numbers and would become false. The file header speaks of a room of nine, the result comment says three yes to four no, and the difficulty comments speak of two votes for 2 and one for 3. I reword them to describe the rule, and I correct the header where it says `NetManager.Room` is saved first, since it is only cleared. The yes/no test needs a new name too, because it now stands for any vote with fewer yes than no; the difficulty test keeps its name, which already states the general claim.

@@ -1,8 +1,9 @@
 /*
  * Tests networking without a reachable server: one test checks the message when a session cannot
- * connect, the others build a host's room of nine in memory, run a vote until it ends and read
- * back the result packet the local peer sent to itself. IsHost, the game clocks and
- * NetManager.Room are static, so each vote test saves them first and restores them in finally.
+ * connect, the others build a host's room in memory, cast a table of votes, run the vote until
+ * it ends and read back the result packet the local peer sent to itself. IsHost, the game clocks
+ * and NetManager.Room are static, so each case restores the first two and clears the room in
+ * finally.
  */
 using CydeTia.Gameplay;
 using CydeTia.Networking.Enums;
@@ -33,18 +34,20 @@
         }
 
         /// <summary>
-        /// A room of nine as the host sees it: the local peer and eight others, none of them
+        /// A room as the host sees it: the local peer and a number of others, none of them
         /// connected; what the local peer sends to all comes back to it as its own.
         /// </summary>
-        private static LocalSmartPeer HostRoomOfNine()
+        /// <param name="others">How many peers there are besides the local one; their ids count
+        /// up from 1.</param>
+        private static LocalSmartPeer HostRoom(int others)
         {
             NetManager.Load();
             // The room is assembled by hand instead of joined: the local peer wraps the client's
-            // own player and peer, and ids 1 to 8 are bare peers for everyone else.
+            // own player and peer, and the ids from 1 up are bare peers for everyone else.
             SmartRoom room = new SmartRoom(new SClient("", "", ""), false);
             LocalSmartPeer local = new LocalSmartPeer(room.Client.LocalPlayer, room.Client.loadBalancingPeer);
             room.PeersByID.Add(local.Id, local);
-            for (int id = 1; id <= 8; id++)
+            for (int id = 1; id <= others; id++)
             {
                 room.PeersByID.Add(id, new SmartPeer(new Player("Pilot " + id, id, false)));
             }
@@ -52,21 +55,40 @@
             return local;
         }
 
-        [Fact]
-        public void AVoteThatRunsOutWithThreeYesAndFourNoFails()
+        /// <summary>
+        /// Fewer yes than no fails the vote, whatever the size of the room and whichever side
+        /// votes first. Neither side ever reaches half of the room, so that only the timer can
+        /// end the vote.
+        /// </summary>
+        /// <param name="others">Peers in the room besides the local one.</param>
+        /// <param name="yes">How many of them vote yes.</param>
+        /// <param name="no">How many of them vote no.</param>
+        /// <param name="yesFirst">Whether the yes votes are cast before the no votes.</param>
+        [Theory]
+        [InlineData(8, 3, 4, true)]
+        [InlineData(8, 3, 4, false)]
+        [InlineData(8, 0, 4, true)]
+        [InlineData(8, 0, 1, true)]
+        [InlineData(4, 1, 2, true)]
+        [InlineData(4, 1, 2, false)]
+        [InlineData(2, 0, 1, true)]
+        public void AVoteThatRunsOutWithFewerYesThanNoFails(int others, int yes, int no, bool yesFirst)
         {
             bool wasHost = ClientManager.IsHost;
             float time = ClientManager.TotalElapsedGameTimeSeconds;
-            LocalSmartPeer local = HostRoomOfNine();
+            LocalSmartPeer local = HostRoom(others);
             Vote vote = new Vote(VoteType.Restart_Mission, true);
             try
             {
-                for (int id = 1; id <= 7; id++)
+                for (int id = 1; id <= yes + no; id++)
                 {
-                    // Peers 1 to 3 vote yes and 4 to 7 no; peer 8 and the local peer never vote,
-                    // so the vote must end on its timer.
-                    vote.CastVote(id, id <= 3);
+                    // The side that votes first takes the lowest ids; the local peer and the ids
+                    // above yes + no never vote, so the vote must end on its timer.
+                    vote.CastVote(id, yesFirst ? id <= yes : id > no);
                 }
+                // The clock has not moved yet, so the votes alone must leave the vote open.
+                Assert.False(vote.Update(), "the vote ended before its time ran out");
+
                 // Each pass steps the elapsed clock by one 60 fps frame; the 1800-frame cap, 30
                 // seconds, fails the test instead of looping forever.
                 for (int frame = 0; !vote.Update(); frame++)
@@ -76,7 +98,7 @@
                 }
 
                 // The local peer receives its own broadcast: a Vote packet byte, then the state
-                // byte, Failed for 3 yes to 4 no.
+                // byte, Failed because fewer peers voted yes than no.
                 Assert.Same(local, local.ReceiveData(NetManager.Reader));
                 Assert.Equal(PacketType.Vote, (PacketType)NetManager.Reader.ReadByte());
                 Assert.Equal(VoteState.Failed, (VoteState)NetManager.Reader.ReadByte());
@@ -91,32 +113,43 @@
         }
 
         /// <summary>
-        /// Peers 1 and 2 chose difficulty 2 and peer 3 difficulty 3 when a peer joins; when the
-        /// vote runs out on the joined peer, as after a host migration, difficulty 2 wins.
+        /// Some peers have chosen a difficulty when a peer joins; when the vote runs out on the
+        /// joined peer, as after a host migration, the difficulty with the most votes wins, be it
+        /// chosen early or late and be it the lower or the higher one.
         /// </summary>
-        [Fact]
-        public void AnOpenVoteReadByAJoiningPeerKeepsItsTally()
+        /// <param name="winner">The difficulty that must win.</param>
+        /// <param name="choices">The difficulties chosen by peer 1, peer 2 and so on.</param>
+        [Theory]
+        [InlineData((byte)2, new byte[] { 2, 2, 3 })]
+        [InlineData((byte)2, new byte[] { 2, 3, 2 })]
+        [InlineData((byte)2, new byte[] { 3, 2, 2 })]
+        [InlineData((byte)3, new byte[] { 3, 3, 2 })]
+        [InlineData((byte)3, new byte[] { 2, 3, 3 })]
+        [InlineData((byte)2, new byte[] { 1, 2, 2, 3 })]
+        public void AnOpenVoteReadByAJoiningPeerKeepsItsTally(byte winner, byte[] choices)
         {
             bool wasHost = ClientManager.IsHost;
             // This test saves and steps TotalGameTimeSeconds rather than the elapsed clock used
             // above, since that is the clock its loop advances until the joined vote ends.
             float time = ClientManager.TotalGameTimeSeconds;
-            LocalSmartPeer local = HostRoomOfNine();
+            LocalSmartPeer local = HostRoom(8);
             OpenVote vote = new OpenVote(VoteType.Change_Difficulty, (byte)0, VoteType.Change_Difficulty);
             Vote joined = null;
             try
             {
-                vote.CheckAndCastVote(VoteType.Change_Difficulty, (byte)2, 1, true);
-                vote.CheckAndCastVote(VoteType.Change_Difficulty, (byte)2, 2, true);
-                vote.CheckAndCastVote(VoteType.Change_Difficulty, (byte)3, 3, true);
-                // The tally of two for difficulty 2 and one for 3 is written as join data and
-                // broadcast, so the local peer reads it as a joining peer would.
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    // Peer ids start at 1, so the first choice belongs to peer 1.
+                    vote.CheckAndCastVote(VoteType.Change_Difficulty, choices[i], i + 1, true);
+                }
+                // The tally of all choices is written as join data and broadcast, so the local
+                // peer reads it as a joining peer would.
                 vote.WriteJoinData(NetManager.RIOWriter);
                 local.SendDataAll(NetManager.RIOWriter, SendDataOptions.ReliableInOrder, 0);
                 Assert.Same(local, local.ReceiveData(NetManager.Reader));
 
-                // Rebuilds the vote from the received bytes; 2 can win only if the tally survived
-                // the round trip.
+                // Rebuilds the vote from the received bytes; the right difficulty wins in every
+                // case only if the tally survived the round trip.
                 joined = Vote.ReadJoinData();
                 for (int frame = 0; !joined.Update(); frame++)
                 {
@@ -129,7 +162,7 @@
                 // A passed result is followed by the vote type and then the winning choice.
                 Assert.Equal(VoteState.Passed, (VoteState)NetManager.Reader.ReadByte());
                 Assert.Equal(VoteType.Change_Difficulty, (VoteType)NetManager.Reader.ReadByte());
-                Assert.Equal((byte)2, NetManager.Reader.ReadByte());
+                Assert.Equal(winner, NetManager.Reader.ReadByte());
             }
             finally
             {
